The restart and kick code repeats the same handful of steps in almost every method. Players and the ball are frozen in but, intouche, incorner and SixMetre, each with its own copy of the loop. simple_shoot, Shoot and passe all open with the same After_shoot scheduling, phase switch and corner-camera swap, and all end the same way. The opposing team is worked out by hand even though teamb already does it. Every copy has to be kept in step by hand, so a fix to one restart or kick is easy to miss in the others. The goal is one shared version of each step, with the same behaviour as today.

Each out-of-play restart begins by stopping all the players. In but, intouche, incorner and SixMetre there is a foreach over Foot_Player that sets rig.velocity and rig.angularVelocity to Vector3.zero. Each method then adds one or two lines of its own in the same loop. but sets start_pos and Wait. intouche zeroes the "magnitude" animator float. incorner moves each player to a random point in a Zone and zeroes magnitude. SixMetre sets start_pos. Each of these methods also zeroes the ball's rig velocity and angular velocity in two further lines. That gives four copies of the player freeze and four of the ball freeze. They already differ slightly in form: but writes ballon.rig while the others write this.ballon.rig.

The three kick methods have the same problem. simple_shoot, Shoot and passe each call Invoke("After_shoot", 1). Each moves every player to Runne when ff is Wait, sets ff to Runne, and, if last_camera is set, switches it off, clears it and re-enables MainCamera. All three then finish with ballon.follow = null, Last_Player_Shoot = player.gameObject and ballon.Shoot(). The only real differences are the Debug.Log text and what happens between those two blocks. simple_shoot does nothing in between. Shoot picks a goal point and a curve. passe picks a teammate. Shoot also keeps its ending inside the Last_Player_Shoot guard.

I want one private helper for each repeated step. Freeze_Players zeroes every player's velocities. Freeze_Ball zeroes the ball's velocities. Begin_Kick holds the After_shoot scheduling, the phase switch and the camera swap. Release_Ball clears follow, records the kicker and fires the ball. The restart methods keep their own loops for what is specific to them, and the kick methods keep their own middle parts.

The third duplication is the opposing team. intouche, incorner and Shoot each write tt[(int_team + 1) % tt.Length], and incorner does so three times. teamb(int_team) already returns exactly tt[(int_team + 1) % tt.Length], and intouche already uses teamb for the thrower's facing direction. Calling teamb everywhere puts the "other team" rule in one place. With int_team 1 and two teams, both forms give tt[0]. With int_team 0, both give tt[1].

I also considered folding ready = false, ballon.ready = false and ballon.follow = null into the freeze helper, because intouche and incorner both run those three lines. SixMetre clears the two ready flags but never clears ballon.follow, and but clears follow but leaves ready to reset(). Folding them in would change SixMetre's behaviour, so those lines stay where they are. I also chose not to give Freeze_Players a position parameter. Each restart places players by a different rule, and a parameter would only move the branching into the helper.

Splitting each restart loop into a freeze followed by a positioning loop changes the order of operations, so I checked it. Before, each player had its velocity zeroed and was then moved, one player after another. After, all velocities are zeroed first and then every player is moved. Zeroing one player's rigidbody has no effect on another player's position. In incorner, random_pos_in_bounds is still called once per player, in the same Foot_Player order, so the random sequence each player draws stays the same.

In simple_shoot the order also changes slightly. It used to restore the camera before the phase switch, and now the phase switch comes first, as it already does in Shoot and passe. The camera lines touch only last_camera and MainCamera, and the phase lines touch only ff and the players' ff, so neither depends on the other. The Debug.Log calls stay in their methods with their current texts, "Shoot " and "passe ". They now run after the camera swap in all three methods, which only matters for log order.

Shoot needs the most care. Its Invoke, phase switch and camera swap run whether or not the Last_Player_Shoot guard passes, so Begin_Kick goes before the guard. The ending is inside the guard, so Release_Ball goes inside it too. A player who is still Last_Player_Shoot therefore still gets After_shoot scheduled and the phase change, but no shot, just as now.

Inside Shoot there is also an if/else on int_team. Both branches set pos.y from Random.Range(0f, 2.5f) and pos.z from the int Random.Range(-4, 4). Only pos.x differs, -61 for team 0 and 61 otherwise. I can set x with a single conditional and write the y and z lines once. The Random calls still run in the same order, y and then z, so the values match for a given random state. For team 0, pos.x is -61 before and after, with y in 0 to 2.5 and z an int from -4 to 3. The comment above the block explains that z comes from the int overload and still applies. I only adjust its wording where the block changes.

Release_Ball takes a GameObject and uses player.gameObject, as the three bodies do now. FootBall_Player and FootBall_Gardien call team.Shoot, team.passe and team.simple_shoot with a GameObject, and those signatures do not change. The new helpers are private, and none of them is called through Invoke by name. After_shoot stays public with its current name, because Begin_Kick still schedules it by string.

The doc comments still hold after the change. simple_shoot's summary still describes a first kick after Wait that sets everyone to Runne and swaps the camera back, and Shoot's summary still says it has the same phase and camera handling as simple_shoot. The class comment's list of shared flags is unchanged. In but, the order stays the same: ballon.follow = null, then the ball freeze, then reset().

Tests should fix the observable results, not the structure. After but, every player is at start_pos with zero velocity and in Wait, except the kickoff player, who is in Centre, and the ball has zero velocity. After intouche with Last_Hit tagged GameController, the thrower is tt[0].script[0], standing at the touchline point. After a Shoot by a team-0 player close to goal, Pos sits at x -61, which the existing test already checks. After simple_shoot from a Wait phase, every player is in Runne. A corner followed by any kick should leave MainCamera active and the corner camera inactive, whichever of the three kick methods takes it.

One case the structure now makes easy to check is a kick while last_camera is null. Begin_Kick skips the swap and only schedules After_shoot and changes the phase, which matches each of the three current copies.

@@ -246,16 +246,14 @@
         if (!enabled) return;
         ff = foot.Wait;
 
+        Freeze_Players();
         foreach (FootBall_Player fPlayer in Foot_Player)
         {
-            fPlayer.rig.velocity = Vector3.zero;
-            fPlayer.rig.angularVelocity = Vector3.zero;
             fPlayer.transform.position = fPlayer.start_pos;
             fPlayer.ff = foot.Wait;
         }
         ballon.follow = null;
-        ballon.rig.velocity = Vector3.zero;
-        ballon.rig.angularVelocity = Vector3.zero;
+        Freeze_Ball();
 
         reset();
 
@@ -294,10 +292,9 @@
         this.ballon.ready = false;
         this.ballon.follow = null;
 
+        Freeze_Players();
         foreach (FootBall_Player fPlayer in Foot_Player)
         {
-            fPlayer.rig.velocity = Vector3.zero;
-            fPlayer.rig.angularVelocity = Vector3.zero;
             fPlayer.meca.SetFloat("magnitude", 0);
         }
 
@@ -323,7 +320,7 @@
         int int_team = check_team_by_tag(Last_Hit);
         // The thrower is the first scripted player of the team other than the one that last
         // touched the ball.
-        GameObject obj = tt[(int_team + 1) % tt.Length].script[0].gameObject;
+        GameObject obj = teamb(int_team).script[0].gameObject;
 
         obj.transform.position = pos_ball;
 
@@ -351,8 +348,7 @@
         }
         obj.GetComponent<FootBall_Player>().ff = foot.Touche;
 
-        this.ballon.rig.velocity = Vector3.zero;
-        this.ballon.rig.angularVelocity = Vector3.zero;
+        Freeze_Ball();
 
     }
     /// <summary>
@@ -370,11 +366,10 @@
 
         int int_team = check_team_by_tag(Last_Hit);
 
+        Freeze_Players();
         foreach (FootBall_Player fPlayer in Foot_Player)
         {
-            fPlayer.rig.velocity = Vector3.zero;
-            fPlayer.rig.angularVelocity = Vector3.zero;
-            fPlayer.transform.position = random_pos_in_bounds(tt[(int_team + 1) % tt.Length].Zone);
+            fPlayer.transform.position = random_pos_in_bounds(teamb(int_team).Zone);
             fPlayer.meca.SetFloat("magnitude", 0);
         }
         Set_All(foot.Wait);
@@ -386,9 +381,9 @@
         ballon.transform.position = near_corner.transform.position;
         ballon.transform.rotation = near_corner.transform.rotation;
         // Pos, the aim point, is also chosen at random inside that Zone.
-        Pos.transform.position = random_pos_in_bounds(tt[(int_team + 1) % tt.Length].Zone);
-
-        GameObject obj = tt[(int_team + 1) % tt.Length].script[0].gameObject;
+        Pos.transform.position = random_pos_in_bounds(teamb(int_team).Zone);
+
+        GameObject obj = teamb(int_team).script[0].gameObject;
         Debug.Log("passeur"+obj.name);
 
 
@@ -401,8 +396,7 @@
 
 
 
-        this.ballon.rig.velocity = Vector3.zero;
-        this.ballon.rig.angularVelocity = Vector3.zero;
+        Freeze_Ball();
 
 
         // The ball is turned toward its lookat object, and direction plus simulatePath refresh its
@@ -426,10 +420,9 @@
     {
         Debug.Log(" SixMetre");
         ff = foot.Goalkick;
+        Freeze_Players();
         foreach (FootBall_Player fPlayer in Foot_Player)
         {
-            fPlayer.rig.velocity = Vector3.zero;
-            fPlayer.rig.angularVelocity = Vector3.zero;
             fPlayer.transform.position = fPlayer.start_pos;
         }
 
@@ -462,47 +455,84 @@
 
         ballon.transform.position = pos_ball;
 
+        Freeze_Ball();
+    }
+
+    /// <summary>
+    /// Called one second after every kick. Clearing Last_Player_Shoot lets that player use Shoot
+    /// again, since Shoot skips a player equal to it.
+    /// </summary>
+    public void After_shoot()
+    {
+        this.ballon.secure_collider();
+        this.ballon.Last_Player_Shoot = null;
+    }
+
+    /// <summary>
+    /// Stops every player found at Start by zeroing its velocity and angular velocity.
+    /// </summary>
+    void Freeze_Players()
+    {
+        foreach (FootBall_Player fPlayer in Foot_Player)
+        {
+            fPlayer.rig.velocity = Vector3.zero;
+            fPlayer.rig.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball by zeroing its velocity and angular velocity.
+    /// </summary>
+    void Freeze_Ball()
+    {
         this.ballon.rig.velocity = Vector3.zero;
         this.ballon.rig.angularVelocity = Vector3.zero;
     }
 
     /// <summary>
-    /// Called one second after every kick. Clearing Last_Player_Shoot lets that player use Shoot
-    /// again, since Shoot skips a player equal to it.
-    /// </summary>
-    public void After_shoot()
-    {
-        this.ballon.secure_collider();
-        this.ballon.Last_Player_Shoot = null;
-    }
-
-
-
-    /// <summary>
-    /// Kick that leaves Pos unchanged, used from restarts. The first kick after a Wait phase sets
-    /// every player to Runne, and a corner camera is swapped back to MainCamera.
-    /// </summary>
-    public void simple_shoot(GameObject player)
+    /// Shared opening of every kick: schedules After_shoot, sets every player to Runne when leaving
+    /// a Wait phase, sets ff to Runne and swaps a corner camera back to MainCamera.
+    /// </summary>
+    void Begin_Kick()
     {
         Invoke("After_shoot", 1);
+        if (ff == foot.Wait)
+        {
+            Set_All(foot.Runne);
+        }
+        ff = foot.Runne;
         if (last_camera != null)
         {
             last_camera.SetActive(false);
             last_camera = null;
             MainCamera.SetActive(true);
         }
-        Debug.Log("Shoot " + player.name);
-
-        if (ff == foot.Wait)
-        {
-            Set_All(foot.Runne);
-        }
-        ff = foot.Runne;
-
+    }
+
+    /// <summary>
+    /// Shared ending of every kick: the ball stops following, records the kicker and is shot
+    /// toward Pos.
+    /// </summary>
+    void Release_Ball(GameObject player)
+    {
         ballon.follow = null;
         this.ballon.Last_Player_Shoot = player.gameObject;
         this.ballon.Shoot();
     }
+
+
+
+    /// <summary>
+    /// Kick that leaves Pos unchanged, used from restarts. The first kick after a Wait phase sets
+    /// every player to Runne, and a corner camera is swapped back to MainCamera.
+    /// </summary>
+    public void simple_shoot(GameObject player)
+    {
+        Begin_Kick();
+        Debug.Log("Shoot " + player.name);
+
+        Release_Ball(player);
+    }
     /// <summary>
     /// Aimed shot with the same phase and camera handling as simple_shoot. It does nothing when the
     /// player is the ball's Last_Player_Shoot, so a player cannot shoot again within the second
@@ -511,18 +541,7 @@
     public void Shoot(GameObject player)
     {
         
-        Invoke("After_shoot", 1);
-        if (ff == foot.Wait)
-        {
-            Set_All(foot.Runne);
-        }
-        ff = foot.Runne;
-        if (last_camera != null)
-        {
-            last_camera.SetActive(false);
-            last_camera = null;
-            MainCamera.SetActive(true);
-        }
+        Begin_Kick();
         Debug.Log("Shoot " + player.name);
 
 
@@ -539,21 +558,12 @@
             this.ballon.follower = true;
             int int_team = check_team_by_tag(player);
 
-            Vector3 pos = random_pos_in_bounds(tt[(int_team + 1) % tt.Length].But);
-            // Team 0 aims at x -61 and team 1 at x 61, at a height of 0 to 2.5. z comes from the
-            // int Random.Range, so it is -4 to 3.
-            if (int_team == 0)
-            {
-                pos.x = -61;
-                pos.y = UnityEngine.Random.Range(0f, 2.5f);
-                pos.z = UnityEngine.Random.Range(-4, 4);
-            }
-            else
-            {
-                pos.x = 61;
-                pos.y = UnityEngine.Random.Range(0f, 2.5f);
-                pos.z = UnityEngine.Random.Range(-4, 4);
-            }
+            Vector3 pos = random_pos_in_bounds(teamb(int_team).But);
+            // Team 0 aims at x -61 and any other team at x 61, at a height of 0 to 2.5. z comes
+            // from the int Random.Range, so it is -4 to 3.
+            pos.x = int_team == 0 ? -61 : 61;
+            pos.y = UnityEngine.Random.Range(0f, 2.5f);
+            pos.z = UnityEngine.Random.Range(-4, 4);
 
             Vector3 dir = pos - player.transform.position;
 
@@ -581,9 +591,7 @@
             {
                 ballon.offset_rotation.y = UnityEngine.Random.Range(5, 15);
             }
-            ballon.follow = null;
-            this.ballon.Last_Player_Shoot = player.gameObject;
-            this.ballon.Shoot();
+            Release_Ball(player);
         }
     }
 
@@ -593,18 +601,7 @@
     /// </summary>
     public void passe(GameObject player)
     {
-        Invoke("After_shoot", 1);
-        if (ff == foot.Wait)
-        {
-            Set_All(foot.Runne);
-        }
-        ff = foot.Runne;
-        if (last_camera != null)
-        {
-            last_camera.SetActive(false);
-            last_camera = null;
-            MainCamera.SetActive(true);
-        }
+        Begin_Kick();
         Debug.Log("passe " + player.name);
 
 
@@ -648,9 +645,7 @@
 
         ballon.offset_rotation.y = 1;
 
-        ballon.follow = null;
-        this.ballon.Last_Player_Shoot = player.gameObject;
-        this.ballon.Shoot();
+        Release_Ball(player);
     }
 
     public void Wait()
